Loading or saving an envelope leaves no trace when something goes wrong. A file that cannot be opened or parsed surfaces only as an exception that may not say which envelope it was, and the serializer hides the real cause in nested exceptions. A failed save can also leave a half-written file without anyone being told. An envelope lacking its header, body or source passes silently and only hurts later.

Please make these situations visible in the standard .NET trace output, with the file path and full cause. Callers must still get the same results and exception types.

Load opens the file, deserializes it and hands the result back; Save opens a writer and serializes into it. Neither says anything about what happened. If the FileStream constructor or Deserialize throws, the exception goes straight past this class, and the only place that certainly knew both the path and the operation has kept quiet. Whether anything useful reaches an operator then depends on each caller, and several separate parts of the program load envelopes.

The exception is a poor substitute for a diagnostic here. For a malformed file or a wrong root element, XmlSerializer throws an InvalidOperationException whose own message gives little more than a position in the document, while the explanation sits in InnerException. It does not know the path either, because it is only given a stream. So the failure trace has to carry the path and walk the whole chain of inner exceptions; tracing the outer message alone would look helpful and leave out the part that matters.

Save has an extra wrinkle. Opening the StreamWriter overwrites whatever was at the path, and a comment there already admits that a partly written file stays on disk if serialization fails midway. Somebody finding a truncated envelope later needs to know it came from a failed save. Whether the writer variable is still null in the catch block separates the two cases: null means the file was never opened by this save, anything else means its contents may be incomplete. I put that distinction in the trace text.

The third gap is not an exception at all. An envelope without a header, body or source deserializes without complaint, and the property is then probably just null. LogScheduler reads envelope.Body.File after loading, and the upload code reads env.Header.Size, so such a file ends in a null reference far from its cause. Tracing the absent parts on load names the file, and doing the same on save helps tell an envelope that was written incomplete from one damaged afterwards.

I considered wrapping the exceptions in a new one carrying the path, but that would change what callers catch and what messages they show. I also considered rejecting incomplete envelopes, but a freshly constructed one is probably saved quite legitimately, so that would break working code. A catch that traces and then uses a bare throw keeps the exception object and its type. For output I use System.Diagnostics.Trace under one category, since it needs no new dependency and the host can attach whatever listener it likes. A dependency on the program's own logging code would be risky, because that code itself works on envelopes.

Take a file a.xml that is well-formed but has the wrong root element. Under the present lines Load throws InvalidOperationException and nothing else happens. Under the new ones the same exception arrives, but first a trace message starts with "Envelope load failed for 'a.xml'" and continues with the type name and message of each exception in the chain, outermost first. For a file b.xml with a header and source but no body, Load returns the envelope as it does today, and the trace gains "Envelope load 'b.xml': missing Body". A complete envelope produces no output, so routine traffic does not fill the trace.

Flushing the writer straight after Serialize matters for the diagnostics. Without it, any text still buffered would only be written when the writer is closed in the finally block, and an error such as a full disk at that point would bypass the catch. Flushing inside the try brings that error to where it can be traced. The caller should still see an I/O exception, either the one from the flush or a similar one raised on closing.

The tracing must not introduce failures of its own. Save accepts a null envelope as an argument today and leaves the serializer to decide what to do with it, so the check for missing parts returns at once on null instead of dereferencing it. A null path is harmless too, since string concatenation turns it into nothing, and the stream constructor still raises its own exception. The new members are private and static, so XmlSerializer ignores them and the stored format is untouched.

One thing to check is the build: calls to Trace are compiled in only when the TRACE symbol is defined. Projects usually define it in both debug and release configurations, so this is probably fine, but a build without it would silently lose the output while behaving correctly otherwise.

Tests should attach a listener to Trace.Listeners and pin down four things: a malformed file gives a line holding the path and the inner message, and still throws InvalidOperationException; a save into a nonexistent directory reports that the file was not opened; an envelope without a body is returned and named as missing Body; and a complete envelope leaves the listener empty in both directions.

@@ -97,6 +97,48 @@
 		}
 		#endregion
 		
+		#region Diagnostics
+		/// <summary>
+		/// Category under which envelope file operations are traced
+		/// </summary>
+		private const string TraceCategory = "Envelope";
+
+		/// <summary>
+		/// Traces a failed load or save together with the whole chain of exceptions, because
+		/// XmlSerializer keeps the real cause in the inner ones.
+		/// </summary>
+		private static void TraceFailure(string operation, string path, Exception ex)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append("Envelope " + operation + " failed for '" + path + "'");
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				message.Append(": " + cause.GetType().Name + ": " + cause.Message);
+			}
+			System.Diagnostics.Trace.WriteLine(message.ToString(), TraceCategory);
+		}
+
+		/// <summary>
+		/// Traces which of the header, body and source the envelope lacks. Writes nothing when
+		/// all of them are present.
+		/// </summary>
+		private static void TraceMissingParts(string operation, string path, Envelope envelope)
+		{
+			// What to do with a null envelope is up to the serializer; tracing must not fail first.
+			if (envelope == null)
+			{
+				return;
+			}
+			string missing = (envelope.Header == null ? " Header" : "")
+				+ (envelope.Body == null ? " Body" : "")
+				+ (envelope.Source == null ? " Source" : "");
+			if (missing.Length > 0)
+			{
+				System.Diagnostics.Trace.WriteLine("Envelope " + operation + " '" + path + "': missing" + missing, TraceCategory);
+			}
+		}
+		#endregion
+
 		#region Public method
 
 		/// <summary>
@@ -124,6 +166,12 @@
 				// A malformed file or wrong root element raises InvalidOperationException here.
 				envelope = (Envelope)ser.Deserialize(s);	
 			}
+			catch (Exception ex)
+			{
+				// The exception does not always name the file, so record it before passing it on.
+				TraceFailure("load", path, ex);
+				throw;
+			}
 			finally 
 			{
 				if (s != null)
@@ -133,6 +181,7 @@
 					s.Close();
 				}
 			}
+			TraceMissingParts("load", path, envelope);
 			return envelope;
 		}
 
@@ -150,12 +199,21 @@
 		{
 			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(Envelope));
 			System.IO.TextWriter s = null;
+			TraceMissingParts("save", path, envelope);
 			try 
 			{
 				// StreamWriter overwrites an existing file at path rather than appending.
 				s = new System.IO.StreamWriter(path);
 				// A partly written file stays on disk if serialization fails midway.
 				ser.Serialize(s, envelope);
+				// Flushed here so that a late write error is traced as well.
+				s.Flush();
+			}
+			catch (Exception ex)
+			{
+				// Once the writer is open the old content is gone and the new may be cut short.
+				TraceFailure(s == null ? "save (file not opened)" : "save (file may be incomplete)", path, ex);
+				throw;
 			}
 			finally 
 			{
